Applying a character property list gives wrong formatting once sprmCIstd or sprmCPlain is involved. After sprmCIstd picks a character style, 0x80/0x81 toggles and sprmCPlain still go by the properties the call started from, not by that style. sprmCPlain also puts back only bold, italic, size, underline and colour, so strikethrough, fonts, highlight, borders and the rest survive it. Both should go by the style in force, and sprmCPlain should restore all text formatting, including whether a font was named, while leaving special content, field state, revision data and the style index alone. Lists with neither sprm must read as before.

The loop in uncompressCHP keeps two sets of properties: newCHP, which the sprms change, and parent, which is handed to unCompressCHPOperation as oldCHP. Anything that needs to know what the style says reads oldCHP. That works as long as parent really is the style in force, and the 0x30 branch is where it stops being so.

In that branch newCHP is replaced by a clone of the character style, so everything set earlier is gone and later sprms build on the new style. The reference does not move with it. The comment there says so outright: toggles keep resolving against parent. Yet the summary on getCHPFlag defines 0x80 as the style's value and 0x81 as its opposite. Once newCHP is wholly the named style, the only sensible reading of "the style" is that one.

A concrete case: parent has bold off, the character style has bold on, and the list holds sprmCIstd for that style followed by a bold toggle with operand 0x81. Today newCHP becomes bold with the style, and then the toggle computes the opposite of parent's false, which is true. The run stays bold although the operand asks for the opposite of the style. With the reference moved to the style, the toggle computes the opposite of true and bold goes off. With operand 0x80 the present result is false, which drops the style's bold, and the new result is true.

sprmCPlain has the same problem, since it reads oldCHP too, and it has a second one of its own. Its comment promises "back to the style's properties, keeping fSpec", but the case copies five fields: FBold, FItalic, Hps, Kul and Ico. The next comment admits that all other fields keep what earlier sprms set. A run that is meant to be plain again is therefore only partly plain.

Take a parent with Hps 20 and strikethrough off, and a list that sets Hps to 48, turns strikethrough on and then has sprmCPlain. Today Hps returns to 20 but FStrike stays true. Under the new lines both go back, to 20 and false. Colour shows it as well: Ico is restored while Ico24 is not, so a run can come out with a colour index from the style and a full colour value from the direct formatting, which contradict each other.

For the reference I introduce a local in uncompressCHP that starts from the parent's properties and is replaced in the 0x30 branch. unCompressCHPOperation then needs no new parameter: its oldCHP already means "what to fall back to", and every toggle receives the right values through it. The alternative of resolving toggles against newCHP would be wrong, because newCHP already holds direct formatting, so a second toggle in the same list would flip the first one instead of the style.

I make the reference a clone of newCHP taken just after FontNameDefined is cleared, not parent itself. The flag is the reason. When sprmCPlain puts the ASCII font back, the flag has to go back too, or it would claim that the list named a font which has just been undone. Parent may carry the flag as true from its own list, so copying it from there would be wrong, whereas the snapshot holds false, the state every call starts in.

After sprmCIstd the reference is a clone of based, so it carries whatever FontNameDefined the style has. I leave that value as the branch produces it today, because code that reads the flag may count on it for character styles; that would have to be checked before changing it. What matters here is that sprmCPlain after sprmCIstd gives the same formatting and the same flag as sprmCIstd alone. The comment saying only 0x4f sets the flag has to be corrected to match.

The second clone in the 0x30 branch is needed because newCHP is based itself and gets modified by the following sprms. If reference pointed to the same object, a toggle would read its own earlier results. Cloning also means the reset can copy the border and shading objects from the reference without reading them out of parent or the stylesheet's own entry directly, so sharing goes no further than Clone already allows.

Next is what sprmCPlain should restore. I considered cloning the reference and carrying over only the fields to keep, as the 0x30 branch does with a whole style. That does not fit: unCompressCHPOperation returns void and works on the newCHP it is given, so replacing the object would pull sprmCPlain out of the switch and into the loop. A helper that copies field by field keeps the method's contract. Its price is that a new formatting field needs a line there, so I say that in its comment.

Some fields must not be restored. The case keeps fSpec today, and that only makes sense if the data a special run depends on stays with it: a run still marked special but with the parent's picture position or symbol would point at the wrong thing. So the picture, symbol and object fields stay untouched, and so do the field state, the revision marks and the save ids, none of which describe how text looks. Istd stays as well, since the style in force is exactly what the run has been reset to. All of these keep their values under the present case too, so nothing changes for them.

For existing callers the effect is narrow. CHPX passes a base style and its own list, and StyleSheet passes the properties it is building with a list that may be empty. With neither sprmCIstd nor sprmCPlain in the list, the reference holds the same property values as parent, so toggles resolve as before; an empty list still returns a clone with the flag cleared. With a null stylesheet the 0x30 branch is not entered and the reference never moves. The cost is one more clone per call and one more per resolved sprmCIstd, which I accept for a reference nothing else can alter.

Order needs a thought as well. A toggle before sprmCIstd still resolves against the parent, but its result is discarded when the style takes over, as now. A second sprmCIstd moves the reference again, so the last one counts. If sprmCPlain comes before sprmCIstd, it resets to the parent's formatting and the style then replaces that, so moving the reference in the loop, in list order, covers every arrangement.

Tests should pin the toggle after sprmCIstd with both 0x80 and 0x81, with parent and style disagreeing on bold. For sprmCPlain I want a list that sets strikethrough, a full colour, an ASCII font and a border and then resets, expecting the parent's values and FontNameDefined false, and the same list after a sprmCIstd, expecting the style's. One test should set a picture and a revision mark before the reset and find them unchanged, and one should confirm that parent and the style are not modified by any of this.

@@ -2,9 +2,10 @@
  * Turns a grpprl back into character properties. uncompressCHP clones the parent, walks the sprms
  * with SprmIterator and passes each character-type sprm to unCompressCHPOperation, which switches
  * on the operation number and sets one or a few fields on the copy. Sprms apply in grpprl order,
- * so a later sprm for the same field overrides an earlier one. The parent is only read: it is the
- * reference that toggle operands (getCHPFlag) and sprmCPlain fall back to. FromColorRef undoes the
- * byte swap CharacterSprmCompressor.ColorRef applies to colours.
+ * so a later sprm for the same field overrides an earlier one. The parent is only read. Toggle
+ * operands (getCHPFlag) and sprmCPlain (ResetFormatting) fall back to a reference: a snapshot of
+ * the parent until a sprmCIstd names a character style, and of that style from then on.
+ * FromColorRef undoes the byte swap CharacterSprmCompressor.ColorRef applies to colours.
  */
 using System;
 using RalraRa.OfficeWriter.Shared;
@@ -20,11 +21,14 @@
         /// </summary>
         public static FontModelImpl uncompressCHP(StyleSheet ss, FontModelImpl parent, sbyte[] grpprl, int offset)
         {
-            // All changes go to the clone. parent keeps being passed as oldCHP below.
+            // All changes go to the clone.
             FontModelImpl newCHP = (FontModelImpl) parent.Clone();
-            // Cleared on every call and set again only by sprm 0x4f, so it tells whether this
-            // grpprl itself named an ASCII font.
+            // Cleared on every call, so a font named by parent does not count as named by this
+            // grpprl. Sprm 0x4f sets it; a character style (0x30) brings its own value along.
             newCHP.FontNameDefined = false;
+            // The style in force, passed as oldCHP below. It is a snapshot of the cleared copy
+            // rather than parent itself, so that sprmCPlain also puts FontNameDefined back.
+            FontModelImpl reference = (FontModelImpl) newCHP.Clone();
             SprmIterator it = new SprmIterator(grpprl, offset);
             while (it.hasNext())
             {
@@ -38,23 +42,26 @@
                     // sprmCIstd: the run takes another character style as its base.
                     FontModelImpl style = ss.getCharacterStyle(sprm.Operand);
                     // The style's properties replace everything the earlier sprms set, and later
-                    // sprms build on them. Toggles keep resolving against parent, not against this
-                    // style.
+                    // sprms build on them.
                     FontModelImpl based = (FontModelImpl) style.Clone();
                     based.Istd = sprm.Operand;
                     newCHP = based;
+                    // Toggles and sprmCPlain go by this style from here on. The second clone keeps
+                    // the reference apart from newCHP, which the following sprms change.
+                    reference = (FontModelImpl) based.Clone();
                     continue;
                 }
-                // parent, not newCHP, is the reference here, so 0x80/0x81 toggles and sprmCPlain
-                // use the properties this call started from.
-                unCompressCHPOperation(parent, newCHP, sprm);
+                // reference, not newCHP, is passed as oldCHP, so 0x80/0x81 toggles and sprmCPlain
+                // use the style in force and not the direct formatting applied so far.
+                unCompressCHPOperation(reference, newCHP, sprm);
             }
             return newCHP;
         }
 
         /// <summary>
         /// A toggle operand: 0 off, 1 on, 0x80 the style's value, 0x81 the opposite of the
-        /// style's value.
+        /// style's value. styleValue comes from the style in force when the sprm is reached: the
+        /// character style of the last resolved sprmCIstd, or the parent if there was none.
         /// </summary>
         private static bool getCHPFlag(int operand, bool styleValue)
         {
@@ -73,7 +80,8 @@
 
         /// <summary>
         /// Sets fields on newCHP only. Operation numbers without a case are ignored, so unknown
-        /// sprms leave the properties unchanged.
+        /// sprms leave the properties unchanged. oldCHP is the reference that toggles and
+        /// sprmCPlain fall back to; it is only read.
         /// </summary>
         internal static void unCompressCHPOperation(FontModelImpl oldCHP, FontModelImpl newCHP, SprmOperation sprm)
         {
@@ -113,19 +121,10 @@
                 case 0x17: newCHP.RsidRMDel = operand; break;
                 case 0x18: newCHP.FSpecVanish = getFlag(operand); break;
                 case 0x33:
-                    {
-                        // sprmCPlain: back to the style's properties, keeping fSpec.
-                        bool spec = newCHP.FSpec;
-                        // Only bold, italic, size, underline and colour are reset to oldCHP. All
-                        // other fields keep what earlier sprms set.
-                        newCHP.FBold = oldCHP.FBold;
-                        newCHP.FItalic = oldCHP.FItalic;
-                        newCHP.Hps = oldCHP.Hps;
-                        newCHP.Kul = oldCHP.Kul;
-                        newCHP.Ico = oldCHP.Ico;
-                        newCHP.FSpec = spec;
-                        break;
-                    }
+                    // sprmCPlain: back to the formatting of the style in force. fSpec and the other
+                    // fields that are not formatting keep what earlier sprms set.
+                    ResetFormatting(oldCHP, newCHP);
+                    break;
                 case 0x34: newCHP.Kcd = operand; break;
                 // Toggle properties resolve 0x80 and 0x81 against the reference properties through
                 // getCHPFlag. The entries above using getFlag do not take that route.
@@ -190,6 +189,71 @@
             }
         }
 
+        /// <summary>
+        /// Puts all text formatting on newCHP back to the values in reference. Left alone are
+        /// fSpec with the picture, symbol and object data it goes with, the field state, the
+        /// revision marks and save ids, and the style index. A sprm case that sets a further
+        /// formatting field needs a line here too.
+        /// </summary>
+        private static void ResetFormatting(FontModelImpl reference, FontModelImpl newCHP)
+        {
+            // Toggles and other on/off effects.
+            newCHP.FBold = reference.FBold;
+            newCHP.FItalic = reference.FItalic;
+            newCHP.FBoldBi = reference.FBoldBi;
+            newCHP.FItalicBi = reference.FItalicBi;
+            newCHP.FStrike = reference.FStrike;
+            newCHP.FDStrike = reference.FDStrike;
+            newCHP.FOutline = reference.FOutline;
+            newCHP.FShadow = reference.FShadow;
+            newCHP.FEmboss = reference.FEmboss;
+            newCHP.FImprint = reference.FImprint;
+            newCHP.FSmallCaps = reference.FSmallCaps;
+            newCHP.FCaps = reference.FCaps;
+            newCHP.FVanish = reference.FVanish;
+            newCHP.FWebHidden = reference.FWebHidden;
+            newCHP.Kcd = reference.Kcd;
+            newCHP.SfxtText = reference.SfxtText;
+
+            // Size, position and spacing.
+            newCHP.Hps = reference.Hps;
+            newCHP.HpsBi = reference.HpsBi;
+            newCHP.HpsPos = reference.HpsPos;
+            newCHP.HpsKern = reference.HpsKern;
+            newCHP.Iss = reference.Iss;
+            newCHP.DxaSpace = reference.DxaSpace;
+            newCHP.WCharScale = reference.WCharScale;
+            newCHP.Hresi = reference.Hresi;
+            newCHP.FUsePgsuSettings = reference.FUsePgsuSettings;
+
+            // Colours, underline, highlight, border and shading. Ico and Ico24 go back together,
+            // so that they cannot contradict each other.
+            newCHP.Ico = reference.Ico;
+            newCHP.Ico24 = reference.Ico24;
+            newCHP.Kul = reference.Kul;
+            newCHP.CvUl = reference.CvUl;
+            newCHP.IcoHighlight = reference.IcoHighlight;
+            newCHP.FHighlight = reference.FHighlight;
+            newCHP.Brc = reference.Brc;
+            newCHP.Shd = reference.Shd;
+
+            // Fonts. The flag goes back with the ASCII font it describes.
+            newCHP.FtcAscii = reference.FtcAscii;
+            newCHP.FontNameDefined = reference.FontNameDefined;
+            newCHP.FtcFE = reference.FtcFE;
+            newCHP.FtcOther = reference.FtcOther;
+            newCHP.FtcBi = reference.FtcBi;
+            newCHP.IdctHint = reference.IdctHint;
+
+            // Language and script.
+            newCHP.LidDefault = reference.LidDefault;
+            newCHP.LidFE = reference.LidFE;
+            newCHP.LidBi = reference.LidBi;
+            newCHP.FNoProof = reference.FNoProof;
+            newCHP.FBiDi = reference.FBiDi;
+            newCHP.FComplexScripts = reference.FComplexScripts;
+        }
+
         /// <summary>A COLORREF (red in the low byte) as 0xRRGGBB; "automatic" gives 0.</summary>
         private static int FromColorRef(int cv)
         {
